The Exchange backup data class is harder to follow than its job requires. Building the notification info writes a message and a result onto the object as scratch values, although they only matter for that one answer. The rule for appending a file to the database totals is written out twice, once for the data file and once for log files, with nested checks around the original size. Operation statuses are read through the same repeated casts. Please simplify this so that producing the notification leaves the object untouched and each rule is stated once. Reported messages, results, totals and the success flag must stay exactly as they are.

The part that bothers me most is GetNotificationExchangeBackupInfo. By its name it is a query, yet it starts by assigning Message and Result on the object, lets UpdateResult mutate them operation by operation, and finally copies them into the returned info. Outside a call the two properties hold whatever the last call left behind. The comment about resetting them on each call exists only because the values are stored in a place that outlives their use.

That storage has a practical cost as well. Two overlapping calls on the same object would reset and overwrite each other's message and result halfway through, while size and compressedSize, being locals, would be safe from each other. I have no evidence that such calls happen, and probably they do not, but the asymmetry shows where the message and the result belong: next to the two sums.

So I make both of them locals and drop the private properties. UpdateResult then has nothing to update, and it also mixes two unrelated decisions: which message to keep and which result wins. I split it into two small static functions, SelectMessage and CombineResult, each taking the current value and the new input and returning the next value. Being static, they cannot quietly start touching the object again.

I could pass the message and the result to UpdateResult by reference and leave its body nearly alone. That removes the stored state but keeps the two decisions tangled, with an early return in the middle that applies to only one of them. Returning values reads better in the loop, and the Failed case becomes one condition: if the current result is Failed, or the status is Deleted or Renamed, the answer is Failed.

The message rule needs care, because it is not simply "first non-empty message". Today the stored message is replaced whenever it is null or empty, even if the replacement is null or empty too. When no operation has any text, the last value seen is what gets reported. SelectMessage keeps exactly that by returning the next value while the current one is null or empty. A tidier search for the first non-empty text would change null into empty or the reverse in some cases, so I avoid it.

The path error has a similar subtlety. Today PathNotFoundError feeds Deleted and string.Empty into UpdateResult, so with no operations at all the info carries an empty message, not null, and a Failed result. I start the locals from the flag directly: empty and Failed when it is set, null and Successful otherwise. That gives the same starting point without pretending that a deleted file was seen.

Take three operations on a path that was found: Created with a null message, Deleted with "disk full", then Changed with "late". Under the present lines the message goes from null to null, then to "disk full", and stays there; the result goes from Successful to NotRun, then Failed, and the early return keeps it Failed. Under the new lines the locals pass through the same values, and the info again says "disk full" and Failed. The difference is that the object no longer holds those two values afterwards.

The order of the status checks stays as it is. Deleted and Renamed are tested before Created and default(FileSystemEvent). I considered a switch, but I would have to confirm that the default value is not the same member as one of the named cases, since duplicate labels do not compile. Plain conditions avoid that question, and any other status simply returns the current result.

The second duplication is in adding files. AddDataFile and AddLogFiles both put a file into Files and add its Size to CompressedSize. I move those two steps into a private AppendFile and call it from both. The difference between the two methods stays in them: the data file sets OriginalSize outright, while a log file adds to it. In AddLogFiles the append still comes first, as it does now. In AddDataFile the list is now touched before the compressed total, which could matter only if Files were null and the call threw.

The nested HasValue checks in AddLogFiles can go, because nullable arithmetic already expresses the rule. Adding a long to a null OriginalSize gives null, and adding zero for a file with no original size leaves a known total alone. With OriginalSize at 100, a log file with original size 40 and Size 10, followed by one with no original size and Size 5, gives 140 both ways, and CompressedSize grows by 15. Starting from null, OriginalSize stays null both ways and CompressedSize still grows by 15. I keep a comment there, since the lifted addition is easy to misread.

The third repetition is the cast to BackupItem2. In Success I let the foreach variable have that type, which performs the same conversion once, and the lock and the early false stay put. In the notification loop I keep the BackupFile2 variable and add a BackupItem2 local, because the compressed sum reads Size through BackupFile2 while the other sum reads CompressedSize through BackupItem2. I do not want to assume that both types expose the same Size, and I leave that crossed pairing alone because the reported numbers must not move.

I do not fold Success and the notification result into one rule, tempting as it looks. Success demands Changed for every operation, whereas the result becomes Failed only for Deleted, Renamed or a missing path, and NotRun for Created or the default status. A status outside those sets makes Success false but leaves the result as it was. Success also takes a lock on Operations that the notification loop does not, and changing that would be a separate decision.

Callers should notice nothing. The backup runner sets PathNotFoundError, fills Operations with AddRange and checks Success, and the database loader sets CompressedSize before calling AddLogFiles; all of that keeps its names and meaning. The two properties that go away are private and marked XmlIgnore, so the XML form does not carry them. If anything stores the whole object in a binary form, its set of fields would shrink; that is probably not done, but it still has to be checked.

Tests should pin the results rather than the helpers. I would cover a missing path with no operations (empty message, Failed), a Created status after a Deleted one (still Failed), a missing path followed by an operation with a null message (null message, Failed), and two calls in a row giving equal answers. For sizes, log files with and without an original size should be added to both a known and an unknown starting total. One operation with different Size and CompressedSize values would guard the crossed sums.

@@ -124,29 +124,30 @@
             // totals that log files then add to.
             this.DataFileHistoryPath = file.HistoryPath;
             this.OriginalSize = file.OriginalSize;
+            AppendFile(file);
+        }
+
+        /// <summary>
+        /// Appends log files to converted files list
+        /// </summary>
+        internal void AddLogFiles(IEnumerable<ExchangeFile> files)
+        {
+            foreach (ExchangeFile file in files)
+            {
+                AppendFile(file);
+                // Adding to a null OriginalSize leaves it null, so an unknown total stays unknown.
+                // Log files with no original size add nothing to a known one.
+                this.OriginalSize += file.OriginalSize ?? 0;
+            }
+        }
+
+        /// <summary>
+        /// Appends file to converted files list and adds its size to the compressed database size
+        /// </summary>
+        private void AppendFile(ExchangeFile file)
+        {
+            Files.Add(file);
             this.CompressedSize += file.Size;
-            Files.Add(file);
-        }
-
-        /// <summary>
-        /// Appends log files to converted files list
-        /// </summary>
-        internal void AddLogFiles(IEnumerable<ExchangeFile> files)
-        {
-            foreach (ExchangeFile file in files)
-            {
-                Files.Add(file);
-                // OriginalSize stays null once it is unknown. Log files with no original size add
-                // nothing to it, while CompressedSize always grows.
-                if (this.OriginalSize.HasValue)
-                {
-                    if (file.OriginalSize.HasValue)
-                    {
-                        this.OriginalSize += file.OriginalSize;
-                    }
-                }
-                this.CompressedSize += file.Size;
-            }
         }
 
         /// <summary>
@@ -198,9 +199,9 @@
                 // other threads that lock it too.
                 lock (this.Operations)
                 {
-                    foreach (BackupFile2 fInfo in this.Operations)
+                    foreach (BackupItem2 item in this.Operations)
                     {
-                        if (((BackupItem2)fInfo).Status != FileSystemEvent.Changed)
+                        if (item.Status != FileSystemEvent.Changed)
                         {
                             return false;
                         }
@@ -218,44 +219,32 @@
         public bool MetadataIsBackedUp { get; set; }
 
         /// <summary>
-        /// Gets or sets backup notification message
-        /// </summary>
-        [XmlIgnore]
-        private string Message { get; set; }
-
-        /// <summary>
-        /// Gets or sets backup/restore process result
-        /// </summary>
-        [XmlIgnore]
-        private ActionCommandResult Result { get; set; }
-
-        /// <summary>
-        /// Updates backup result based on operation result
-        /// </summary>
-        private void UpdateResult(FileSystemEvent st, string message)
-        {
-            // Only the first message, even an empty one, is kept, unless a later call finds it
-            // still empty.
-            if (string.IsNullOrEmpty(this.Message))
-            {
-                this.Message = message;
-            }
-
-            // Failed is final. Otherwise Deleted or Renamed means failed, and Created or the
-            // default state means not run, which a later NotRun never lowers.
-            if (this.Result == ActionCommandResult.Failed)
-            {
-                return;
-            }
-
-            if (st == FileSystemEvent.Deleted || st == FileSystemEvent.Renamed)
-            {
-                this.Result = ActionCommandResult.Failed;
-            }
-            else if (st == FileSystemEvent.Created || st == default(FileSystemEvent))
-            {
-                this.Result = ActionCommandResult.NotRun;
-            }
+        /// Returns the message to report: the current one, or the next one while the current is empty
+        /// </summary>
+        private static string SelectMessage(string current, string next)
+        {
+            return string.IsNullOrEmpty(current) ? next : current;
+        }
+
+        /// <summary>
+        /// Returns backup result after taking one more operation status into account
+        /// </summary>
+        private static ActionCommandResult CombineResult(ActionCommandResult current, FileSystemEvent st)
+        {
+            // Failed is final, whatever the later operations report.
+            if (current == ActionCommandResult.Failed
+                || st == FileSystemEvent.Deleted
+                || st == FileSystemEvent.Renamed)
+            {
+                return ActionCommandResult.Failed;
+            }
+
+            if (st == FileSystemEvent.Created || st == default(FileSystemEvent))
+            {
+                return ActionCommandResult.NotRun;
+            }
+
+            return current;
         }
 
         /// <summary>
@@ -291,31 +280,31 @@
         /// </summary>
         public ExchangeDatabaseBackupInfo GetNotificationExchangeBackupInfo()
         {
-            // Result starts as Successful and is reset on each call, so repeated calls give the
-            // same answer.
-            Message = null;
-            Result = ActionCommandResult.Successful;
-            if (PathNotFoundError)
-            {
-                UpdateResult(FileSystemEvent.Deleted, string.Empty);
-            }
+            // A path that was not found fails the whole backup. Its empty message gives way to
+            // whatever the first operation reports.
+            string message = PathNotFoundError ? string.Empty : null;
+            ActionCommandResult result = PathNotFoundError
+                ? ActionCommandResult.Failed
+                : ActionCommandResult.Successful;
 
             long size = 0;
             long compressedSize = 0;
             foreach (BackupFile2 fInfo in Operations)
             {
-                UpdateResult(((BackupItem2)fInfo).Status, ((BackupItem2)fInfo).ErrorMessage);
+                BackupItem2 item = (BackupItem2)fInfo;
+                message = SelectMessage(message, item.ErrorMessage);
+                result = CombineResult(result, item.Status);
                 // The item's CompressedSize goes into size and its Size into compressedSize. Both
                 // totals come from operations only, not from the Files list.
-                size += ((BackupItem2)fInfo).CompressedSize;
+                size += item.CompressedSize;
                 compressedSize += fInfo.Size;
             }
 
             return new ExchangeDatabaseBackupInfo()
             {
                 DatabaseName = this.DatabaseName,
-                Message = this.Message,
-                Result = this.Result,
+                Message = message,
+                Result = result,
                 Size = size,
                 CompressedSize = compressedSize,
                 Encrypted = Encrypted ?? false,
